The XML helpers let the caller decide whether a file is Deflate-compressed, but the binary helpers give no such choice: every byte array or file they produce is compressed, and reading always inflates first. Callers who want plain BinaryFormatter output, to save CPU on small or short-lived data or to exchange bytes with code that does not inflate, cannot get it. They also cannot read such data back. Both binary serialization and deserialization, in memory and to files, should accept an optional compression flag. The current calls keep compressing by default.

Today the binary half of the helper has four entry points. BinarySerialize(object) wraps a MemoryStream in a DeflateStream and lets a BinaryFormatter write into it. BinarySerialize(object, string) writes those bytes to a file. BinaryDeserialize(byte[], Type) always sends its input through DecompressBinary before handing it to a formatter restricted by TypeBinder. BinaryDeserialize(Type, string) reads the whole file and calls the byte-array overload. The comment in the first method says it outright: unlike the XML path, binary output is always compressed. The file header repeats that.

The XML file overloads already take a compression flag on the writer and a compressed flag on the reader. The header notes that the writer and reader must agree on it. The binary path has no such switch, so the two halves of the helper are out of step. Compression is not free. For a small object graph the Deflate framing can cost more than it saves. Bytes meant for another process that expects a plain BinaryFormatter stream cannot be produced here, and they cannot be read here either.

I want the binary side to match the XML side. I will add a bool to the in-memory and file serializers, and a bool to both deserializers, named compression and compressed as in the XML overloads. The existing signatures stay, and each one delegates with true. Every caller that compiles today gets byte-for-byte the same output and the same reading behaviour, and files already on disk stay readable through the old calls.

I considered two other options. The first is a CompressionLevel parameter, which DeflateStream also accepts. It would only tune a step that is already mandatory, and it would not help anyone who needs uncompressed bytes. The second is to auto-detect compression when reading. A raw Deflate stream has no header or magic number, so detection would mean guessing, and the XML side does not guess either. An explicit flag that both sides must agree on fits the rule the file already states.

In the in-memory serializer, the uncompressed branch lets the formatter write straight into the MemoryStream and returns ToArray at once. That branch comes before the DeflateStream is created. The compressed branch stays exactly as it is, including the leaveOpen argument and closing the DeflateStream before ToArray. The file serializer only passes its flag on to the in-memory one. BinaryWriter.Write(byte[]) still adds no length prefix, so the file holds exactly the bytes returned, compressed or not. The comment there that speaks of "the compressed bytes" has to be reworded.

On the reading side, the byte-array deserializer chooses between DecompressBinary(source) and a new MemoryStream(source). Both are disposable streams positioned at 0, so the using statement and the formatter call with its TypeBinder stay the same. The type restrictions apply equally to compressed and plain input. That matters because the binder, not the compression, is what limits which types can be built. The file deserializer reads the bytes the same way as now and passes the flag through.

Here is an example with concrete values. Serializing an int[] { 1, 2 } uncompressed gives a stream that begins with the BinaryFormatter header record: the byte 0x00, then the root id 1 as 01 00 00 00, then FF FF FF FF. Under the present code, handing those bytes to BinaryDeserialize(bytes, typeof(int[])) makes DecompressBinary treat the first byte as a Deflate block header. Its low bits mean a non-final stored block, so the inflater reads LEN as 0x0001 and NLEN as 0x0000. NLEN is not the complement of LEN, so decompression throws InvalidDataException. With the new overload and compressed set to false, the same bytes go straight to the formatter, and the binder allows int[] because the element type is primitive. The result is the array { 1, 2 }.

A mismatch in the other direction still fails. Compressed bytes read with compressed set to false reach the formatter as Deflate data, and the formatter rejects them, most likely with a SerializationException. I will not add any recovery for that. It is the same contract as the XML reader, and the new comments say that the flags must agree.

Overload resolution needs a check. BinarySerialize(object, bool) and BinarySerialize(object, string) differ in their second parameter type, and no bool converts to string. BinaryDeserialize(byte[], Type, bool) and BinaryDeserialize(Type, string, bool) differ in their first parameter. Existing two-argument calls therefore bind exactly as before. The header comment changes to say that binary output is compressed unless the caller turns it off.

Tests should cover several cases. A round trip with false on both sides, in memory and through a file, should return an equal object. The output of the one-argument serializer should equal BinarySerialize(x, true), byte for byte. With false, the first output byte should be 0x00, the formatter header, and the output should deserialize without inflating. Mismatched flags should throw. A disallowed type in an uncompressed stream should still be refused by TypeBinder.

@@ -2,9 +2,10 @@
  * Converts objects to and from XML text, XML files that may be Deflate-compressed, and
  * Deflate-compressed BinaryFormatter bytes or files. The XML string methods are the base: the file
  * overloads encode that text as UTF-16, compress it if asked, and write the raw bytes, and reading
- * reverses those steps through DecompressBinary. Binary output is always compressed, and binary
- * reading passes through TypeBinder, which limits the types the formatter may build. A writer and
- * reader of the same file must agree on the compression flag and the root attribute.
+ * reverses those steps through DecompressBinary. Binary output is compressed unless the caller
+ * turns it off, and binary reading passes through TypeBinder, which limits the types the formatter
+ * may build. A writer and reader of the same data must agree on the compression flag, and for XML
+ * also on the root attribute.
  */
 using System;
 using System.IO;
@@ -190,10 +191,26 @@
         /// <param name="source">シリアライズの対象</param>
         internal static byte[] BinarySerialize(object source)
         {
-            // Unlike the XML path, binary output is always compressed, as raw Deflate data with no
-            // header.
+            // Compressed by default, as raw Deflate data with no header.
+            return SerializeHelper.BinarySerialize(source, true);
+        }
+
+        /// <summary>
+        /// バイナリにシリアライズを行います。
+        /// </summary>
+        /// <param name="source">シリアライズの対象</param>
+        /// <param name="compression">圧縮をかけるかどうか</param>
+        internal static byte[] BinarySerialize(object source, bool compression)
+        {
             using (var ms = new MemoryStream())
             {
+                // Without compression the formatter writes straight into the MemoryStream.
+                if (!compression)
+                {
+                    new BinaryFormatter().Serialize(ms, source);
+                    return ms.ToArray();
+                }
+
                 // The DeflateStream must close before ToArray so that the final block is flushed;
                 // leaveOpen keeps the MemoryStream usable.
                 using (var gzip = new DeflateStream(ms, CompressionMode.Compress, true))
@@ -207,12 +224,21 @@
         /// </summary>
         internal static void BinarySerialize(object source, string path)
         {
+            SerializeHelper.BinarySerialize(source, path, true);
+        }
+
+        /// <summary>
+        /// バイナリファイルにシリアライズを行い、保存します。
+        /// </summary>
+        /// <param name="compression">圧縮をかけるかどうか</param>
+        internal static void BinarySerialize(object source, string path, bool compression)
+        {
             // FileMode.Create overwrites the file, and BinaryWriter.Write(byte[]) adds no length
-            // prefix, so the file holds exactly the compressed bytes that the path overload of
-            // BinaryDeserialize reads back whole.
+            // prefix, so the file holds exactly the serialized bytes, compressed or not, that the
+            // path overload of BinaryDeserialize reads back whole when given the same flag.
             using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
             using (var bw = new BinaryWriter(fileStream, Encoding.Unicode))
-            { bw.Write(SerializeHelper.BinarySerialize(source)); }
+            { bw.Write(SerializeHelper.BinarySerialize(source, compression)); }
         }
 
         /// <summary>
@@ -221,8 +247,19 @@
         /// <param name="type">オブジェクトの型（typeof(ファイル名型)）</param>
         internal static object BinaryDeserialize(byte[] source, Type type)
         {
-            // The binder lets the formatter build only type and the types it is made of.
-            using (var ms = DecompressBinary(source))
+            return BinaryDeserialize(source, type, true);
+        }
+
+        /// <summary>
+        /// バイナリにシリアライズされているオブジェクトを復元します。
+        /// </summary>
+        /// <param name="type">オブジェクトの型（typeof(ファイル名型)）</param>
+        /// <param name="compressed">圧縮かけているか</param>
+        internal static object BinaryDeserialize(byte[] source, Type type, bool compressed)
+        {
+            // The binder lets the formatter build only type and the types it is made of, whether
+            // or not the data was compressed; the flag must match the one used when serializing.
+            using (var ms = compressed ? DecompressBinary(source) : new MemoryStream(source))
             { return new BinaryFormatter { Binder = new TypeBinder(type) }.Deserialize(ms); }
         }
 
@@ -231,12 +268,22 @@
         /// </summary>
         /// <param name="type">オブジェクトの型（typeof(ファイル名型)）</param>
         internal static object BinaryDeserialize(Type type, string path)
+        {
+            return BinaryDeserialize(type, path, true);
+        }
+
+        /// <summary>
+        /// バイナリファイルにシリアライズされているオブジェクトを復元します。
+        /// </summary>
+        /// <param name="type">オブジェクトの型（typeof(ファイル名型)）</param>
+        /// <param name="compressed">圧縮かけているか</param>
+        internal static object BinaryDeserialize(Type type, string path, bool compressed)
         {
             // Reads the entire file in one call and hands the bytes to the byte-array overload, so
             // the same type limits apply.
             using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
             using (var br = new BinaryReader(fileStream, Encoding.Unicode))
-            { return BinaryDeserialize(br.ReadBytes((int)fileStream.Length), type); }
+            { return BinaryDeserialize(br.ReadBytes((int)fileStream.Length), type, compressed); }
         }
 
         #endregion バイナリ
